The orb tests never check what happens when the player touches the same orb more than once before a frame passes. Job23's comment says an orb counts once and goes, but only distinct orbs are ever touched. A double touch could count twice in the coin count or raise the point multiplier. Add cases that pin down that repeat touches in one frame still count once.

`SetOrbs(orbs)` queues one "touch Player orbN" for each of the first `orbs` orbs and then runs a single frame. Its comment notes that all touches come before that frame, so every orb is counted in the same frame. `OrbMultiplier_TotalPointsAndSavedHighScore` builds on this: Level1 with 0 to 3 orbs gives totals of 14958, 17950, 20941 and 23933, which are 14958 times 1, 1.2, 1.4 and 1.6. Every orb is touched exactly once, so nothing guards the "counts once" rule against a second contact in the same frame. That is the case where a per-contact counter would slip: the orb has not been destroyed yet, so a second trigger still reaches it.

To cover it, I give `SetOrbs` an optional `touches` parameter, defaulting to 1, and queue that many touches per orb before the single frame. Existing callers pass one argument, so they queue exactly the same commands as before. I keep the repeats inside the helper rather than writing a separate loop in the new test. That way the one place that knows how orbs are touched also knows the frame rule, and the comment above it stays true once it mentions the repeat count.

The new theory mirrors `OrbMultiplier_TotalPointsAndSavedHighScore` step for step: load Level1, call SetOrbs, touch the gate, run two frames. Because the frames consumed are identical, the expected totals can be taken straight from the existing rows rather than invented. Take one orb touched twice. Under a correct count, `collectedCoins` is "1" and the total is 17950, the same as the single-touch row. If the orb counted per contact, the count would be "2" and the multiplier would probably climb to the two-orb total of 20941, so the test tells the two apart. I add rows for two orbs touched twice, expecting 20941, and three orbs touched three times, expecting 23933. The last row also covers touching more times than twice.

Besides the total and the saved high score under points/level1, the test checks three more things. It reads `collectedCoins` from worldManager the way Job23 does, before the gate, and compares it with `orbs` formatted with invariant culture. Then, for each touched orb, it checks that `Play.Get` on its Transform reports "unknown: orbN". That proves the orb is gone after its one frame and is not left behind by the extra contacts. I avoid touching an orb again after that frame, since the runner would probably report the missing object as an error rather than a game outcome.

No existing check is loosened. The zero-orb and single-touch rows keep running through the unchanged default path, and `Job11` still calls `SetOrbs(2)` as before.

@@ -34,10 +34,12 @@
 		return float.Parse(Play.Get(obj, "Transform", "position").Trim('(', ')').Split(',')[1], CultureInfo.InvariantCulture);
 	}
 
-	// The player touches the first orbs, all in one frame.
-	static void SetOrbs(int orbs) {
-		// All touches come before the one frame, so the orbs are counted in the same frame.
-		for (int i = 1; i <= orbs; i++) Play.Run("touch Player orb" + i);
+	// The player touches the first orbs, all in one frame, each orb `touches` times.
+	static void SetOrbs(int orbs, int touches = 1) {
+		// All touches come before the one frame, so the orbs are counted in the same frame,
+		// and repeated touches of one orb all land before it can go.
+		for (int i = 1; i <= orbs; i++)
+			for (int t = 0; t < touches; t++) Play.Run("touch Player orb" + i);
 		Assert.DoesNotContain("error:", Play.Run("frames 1"));
 	}
 
@@ -183,6 +185,25 @@
 		Assert.Equal(total, Saved("points", "level1"));
 	}
 
+	/// <summary>
+	/// An orb touched again within the same frame still counts once: the coin count, the
+	/// multiplied total and the saved high score match the single-touch rows above.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, "17950")]
+	[InlineData(2, 2, "20941")]
+	[InlineData(3, 3, "23933")]
+	public void OrbTouchedRepeatedlyInOneFrame_CountsOnce(int orbs, int touches, string total) {
+		Play.Level("Level1");
+		SetOrbs(orbs, touches);
+		Assert.Equal(orbs.ToString(CultureInfo.InvariantCulture), Play.Get("worldManager", "worldManager", "collectedCoins"));
+		// Each touched orb is gone after its one frame, however often it was touched.
+		for (int i = 1; i <= orbs; i++) Assert.Equal("unknown: orb" + i, Play.Get("orb" + i, "Transform", "position"));
+		Assert.DoesNotContain("error:", Play.Run("touch Player gate", "frames 2"));
+		Assert.Equal(total, Play.Get("pointSystem", "pointSystem", "totalPoints"));
+		Assert.Equal(total, Saved("points", "level1"));
+	}
+
 	[Theory]
 	[InlineData("frames 10", "background")]
 	[InlineData("touch Player Killer;frames 10", "lose")]
